The backwards turn a player makes after a box hit can get stuck. Several things cancel the scheduled turn back: the burger, the tornado, the end of a flight, leaving ice while weak, and flicker while weak. None of them tell the turn it is over. Afterwards the player can stay facing backwards, lose the tornado tilt, or never turn again on later hits.

Interrupting a turn should always leave the body at the intended angles, with the turn fully ended. A later hit should then turn the player normally. A hit during a tornado flight should not disturb the flight pose.

The turn is driven by two timers that know nothing of each other. After a hit, BeInjuredNormal and BeInjuredTimer both check `hud.CheckWeak() == false && !_isTurningArround`. If that passes they set `_isTurningArround` to true, cancel any pending "TurnArroundBack", start a 0.5-second iTween ValueTo from zero to plus or minus 180 degrees through OnStepRotate, and `Invoke("TurnArroundBack", 5)`. Apart from the unused yieldTurnarround coroutine, TurnArroundBack is the only place that sets `_isTurningArround` back to false. It also starts the return tween. These two blocks are copies of each other, apart from some blank-line whitespace.

Five places cut a turn short. Fly does it when the last bounce of a tornado flight lands. StatusJudge does it in the weak branch while leaving ice. HitHamburger does it on every burger, HittedTorndo at the start of a flight, and RunDown when a weak player starts flickering. Each one writes `objBody.transform.eulerAngles` directly and calls `CancelInvoke("TurnArroundBack")`, and does nothing more. That leaves two loose ends. First, `_isTurningArround` is never cleared, because the only code that clears it has just been cancelled. Second, the iTween already running keeps calling OnStepRotate and overwrites the angles that were just set.

Here is the first concrete case. A player who is not weak hits a box at time zero and the random sign gives 180. The outward tween heads for (0, 180, 0) over 0.5 seconds. At 0.2 seconds they eat a burger. HitHamburger sets the angles to zero and cancels the turn back. For the next 0.3 seconds the tween keeps pushing the body towards 180, so it ends up facing backwards. Since TurnArroundBack will never run, nothing turns it forward again, and `_isTurningArround` stays true. When armor runs out and the next box hits, the guard fails, so the body does not turn either. The player runs backwards until something else happens to reset the angles. With the new code, the burger stops the running tween, zeroes the angles and clears the flag. The body faces forward, and the next vulnerable hit turns it and brings it back as usual.

The second case is the tornado. HittedTorndo tips the body to (90, 0, 0) so it spins lying down in Fly. If it arrives within 0.5 seconds of a hit, or during the 0.5-second return tween, OnStepRotate replaces the tilt with (0, angle, 0) for the rest of that tween. The flight then spins upright. Stopping the tween before setting the tilt keeps the pose intact.

The weak cases are quieter but just as real. RunDown and the weak branch of StatusJudge zero the angles and cancel the turn back. If the player later recovers, EnergyState probably leaves `_isTurningArround` alone. In that case the flag is still true from the interrupted turn, and the player never turns on a hit again for the rest of the run.

One more case involves flight. HittedTorndo sets Armor, but it does not stop a power-up coroutine that may already be counting down. If such a timer expires mid-flight, it starts flicker and status drops to None after 1.2 seconds while `bFly` is still true. A box hit in that window goes through BeInjuredNormal and starts a turn, and the turn's absolute angles again wipe out the flight tilt and spin. A turn makes no sense while the body is tumbling, so a hit during flight should skip it. The hit still does everything else: damage, combo loss and flicker in normal mode, or the time penalty, combo loss and flicker in timer mode.

I want one place that ends a turn and one place that starts it. The ending routine takes the angles the caller wants. It cancels the pending turn back, stops any running iTween on the player with `iTween.Stop(gameObject)`, clears `_isTurningArround`, and only then writes the angles, so no late tween update can overwrite them. Fly and HitHamburger pass zero, HittedTorndo passes (90, 0, 0), and the weak branches of StatusJudge and RunDown pass zero. The starting routine carries the guard both hit handlers share, plus the new `bFly` condition. It cancels any pending turn back, stops any running tween, and then starts the same outward tween and the same 5-second turn back as before. BeInjuredNormal and BeInjuredTimer each shrink to a single call. TurnArroundBack also stops any leftover tween before starting its return. Two named constants replace the bare 0.5 and 5, because the two routines share them.

I considered leaving the call sites alone and just clearing the flag inside each of them. That fixes the stuck flag but not the tween that overwrites the angles, and it leaves five copies of the same bookkeeping to drift apart again. Another option is a guard in OnStepRotate that ignores updates after a cancel. That would need its own state, and the tween components would keep running for nothing. Stopping the tween at the source is simpler and matches what the cancelling code already means to do.

`iTween.Stop(gameObject)` stops every iTween on the player object, not just the turn. As far as I can tell the only tweens aimed at this object are the rotation ValueTo calls, including the unused yieldTurnarround coroutine, which I leave as it is. This should probably be checked against the rest of the scene before relying on it. The sound, speed and status changes at each call site keep their order. Only the angle reset and the cancel become one call, at the same point as before.

Some things do not change. The random sign for the outward turn and the independent random sign for the turn back stay as they are. So do the 0.5-second duration, the 5-second hold, the weak check, and the rule that a turn already in progress blocks a new one. Milk, chocolate and fries still leave the turn running, as they do today. Their turn back still fires, so they do not leave the flag stuck. BeInjuredNormal's summary gains the extra conditions under which no turn happens. The other existing comments, such as RunDown's and StatusJudge's, remain accurate.

A test should hit a box while not weak, call HitHamburger 0.2 seconds later, and check that after another second the body's angles are still zero and that a second vulnerable hit starts a new turn. A second test should call HittedTorndo during the outward tween and check the x angle is 90 on the next frame. A third should clear armor during a flight, hit a box and confirm no turn starts. A fourth should drive a weak player through flicker, then call EnergyState and confirm the next hit turns the body.

@@ -226,8 +226,7 @@
                 hud.BeInjuredTornado();
                 if (attenuation == 0)
                 {
-                    objBody.transform.eulerAngles = new Vector3(0,0,0);
-                    CancelInvoke("TurnArroundBack");
+                    ResetTurnArround(new Vector3(0,0,0));
                     bFly = false;
                     StartCoroutine(yieldFlicker());
                     Config.bTouch = true;
@@ -407,8 +406,7 @@
             if (hud.CheckWeak())
             {
                 soundControl.SwitchSoundSmoothly("ACHeart");
-                objBody.transform.eulerAngles = new Vector3(0, 0, 0);
-                CancelInvoke("TurnArroundBack");
+                ResetTurnArround(new Vector3(0, 0, 0));
             }else
             {
                 soundControl.SwitchSoundSmoothly("ACScene" + Config.SCENE_ID);
@@ -472,20 +470,61 @@
     private modelHandler modelDelegate;
 
     /// <summary>
+    /// Length of each half of the turn, and how long the body stays backwards before turning back.
+    /// </summary>
+    const float TURN_TWEEN_TIME = 0.5f;
+    const float TURN_HOLD_TIME = 5f;
+
+    /// <summary>
     /// Tweens the body from plus or minus 180 degrees back to zero over 0.5 seconds through
-    /// OnStepRotate. The sign is chosen at random, separately from the outward turn.
+    /// OnStepRotate. The sign is chosen at random, separately from the outward turn. Any tween
+    /// still running is stopped first so the two do not fight over the angles.
     /// </summary>
     void TurnArroundBack()
     {
         _isTurningArround = false;
+        iTween.Stop(gameObject);
         float angle = Random.value < 0.5f ? 180 : -180;
-        iTween.ValueTo(gameObject, iTween.Hash("from", new Vector3(0, angle, 0), "to", Vector3.zero, "time", 0.5f, "onupdate", "OnStepRotate"));
+        iTween.ValueTo(gameObject, iTween.Hash("from", new Vector3(0, angle, 0), "to", Vector3.zero, "time", TURN_TWEEN_TIME, "onupdate", "OnStepRotate"));
+    }
+
+    /// <summary>
+    /// Turns the body to face backwards over 0.5 seconds after a hit and schedules the turn back
+    /// 5 seconds later. Nothing happens while weak, while a turn is already under way, or while
+    /// flying, where the turn would overwrite the flight's tilt and spin.
+    /// </summary>
+    void TurnArroundAway()
+    {
+        if (hud.CheckWeak() || _isTurningArround || bFly)
+            return;
+
+        _isTurningArround = true;
+        CancelInvoke("TurnArroundBack");
+        iTween.Stop(gameObject);
+
+        float angle = Random.value < 0.5f ? 180 : -180;
+        iTween.ValueTo(gameObject, iTween.Hash("from", Vector3.zero, "to", new Vector3(0, angle, 0), "time", TURN_TWEEN_TIME, "onupdate", "OnStepRotate"));
+
+        Invoke("TurnArroundBack", TURN_HOLD_TIME);
+    }
+
+    /// <summary>
+    /// Ends any turn at once: the pending turn back is cancelled, a running turn tween is stopped
+    /// so it cannot overwrite the body again, and the next hit may start a new turn. The body is
+    /// then set to the given angles.
+    /// </summary>
+    void ResetTurnArround(Vector3 angles)
+    {
+        CancelInvoke("TurnArroundBack");
+        iTween.Stop(gameObject);
+        _isTurningArround = false;
+        objBody.transform.eulerAngles = angles;
     }
 
     /// <summary>
     /// While armored or flickering, a box adds score and health. Otherwise the player starts
-    /// flickering, loses the combo and takes damage. If not weak, the body also turns to face
-    /// backwards for 5 seconds.
+    /// flickering, loses the combo and takes damage. If not weak, not flying and not already
+    /// turned, the body also turns to face backwards for 5 seconds.
     /// </summary>
     void BeInjuredNormal()
     {
@@ -507,16 +546,7 @@
         
         hud.BeInjured();
 
-        if (hud.CheckWeak() == false && !_isTurningArround)
-        {
-            _isTurningArround = true;
-            CancelInvoke("TurnArroundBack");
-
-            float angle = Random.value < 0.5f ? 180 : -180;
-            iTween.ValueTo(gameObject, iTween.Hash("from", Vector3.zero, "to", new Vector3(0, angle, 0), "time", 0.5f, "onupdate", "OnStepRotate"));
-            
-            Invoke("TurnArroundBack", 5);
-        }
+        TurnArroundAway();
     }
     
     void ClearAwardTimeCombo()
@@ -550,16 +580,7 @@
         SendMessage("PunishTime", 300);
         SendMessage("InterruptCombo");
         
-        if (hud.CheckWeak() == false && !_isTurningArround)
-        {
-            _isTurningArround = true;
-            CancelInvoke("TurnArroundBack");
-            
-            float angle = Random.value < 0.5f ? 180 : -180;
-            iTween.ValueTo(gameObject, iTween.Hash("from", Vector3.zero, "to", new Vector3(0, angle, 0), "time", 0.5f, "onupdate", "OnStepRotate"));
-            
-            Invoke("TurnArroundBack", 5);
-        }
+        TurnArroundAway();
     }
 
     /// <summary>
@@ -619,8 +640,7 @@
             PlayAnimationRun();
         }
 
-        objBody.transform.eulerAngles = new Vector3(0, 0, 0);
-        CancelInvoke("TurnArroundBack");
+        ResetTurnArround(new Vector3(0, 0, 0));
 
         soundControl.Play("ACEatHam");
         hud.ShowCombo("BURGER");
@@ -916,8 +936,7 @@
         // five bounces. The body is tipped 90 degrees on x.
         status = Status.Armor;
         bFly = true;
-        objBody.transform.eulerAngles = new Vector3(90, 0, 0);
-        CancelInvoke("TurnArroundBack");
+        ResetTurnArround(new Vector3(90, 0, 0));
         transform.position = new Vector3(transform.position.x, 0.3f, transform.position.z);
         Config.bTouch = false;
 
@@ -1038,8 +1057,7 @@
     {
         if (hud.CheckWeak())
         {
-            objBody.transform.eulerAngles = new Vector3(0,0,0);
-            CancelInvoke("TurnArroundBack");
+            ResetTurnArround(new Vector3(0,0,0));
         }
     }
 
